The match look settings accept any float as the impact and hand it back as is. A saved file or calculation that yields NaN, an infinity or a negative number leaves the tool with an impact that means nothing as a strength, and it can be saved again in that state. Reading the impact should always give a usable number: non-finite values should fall back to the normal starting impact of 100, and negative ones should become 0. Zero and every positive finite value must stay exactly as they are. The class description, which claims only booleans are held, should also be corrected.

Impact is the one numeric value in a class that otherwise carries toggles. Today it is an auto-property with an initializer of 100, so its setter stores whatever float arrives and its getter returns the same thing. That is fine for a boolean, where both possible values are meaningful, but a float has many values that make no sense as the strength of a look. Nothing in the property tells those apart from a real slider position.

The cause is simply that the property has no logic at all. The class exists so that the settings can be saved and loaded, which means the setter is probably what a deserializer calls when stored settings come back. A hand-edited or damaged file, or a division that went wrong before saving, can therefore put a bad number straight into the object. From there it can be written out again, so one bad value may survive from session to session.

NaN is the nastiest case. It fails every ordered comparison, so a consumer that checks whether the impact is below some limit or above another gets false both times and carries on. Any arithmetic with it gives NaN again. A negative impact is less contagious but still odd: for a tool whose impact starts at 100, a value below zero would most likely push the image away from the look rather than towards it, which does not fit a strength.

I want the rule in the setter and not in the getter or in the consumers. MatchLookModel copies Impact out of a fresh settings object, and it also holds a settings provider, so probably there is a second path where loaded settings are copied. If each reader had to clean the number, one of them would sooner or later forget. Cleaning it on assignment means the object never holds a bad value, so whatever is read or saved afterwards is already sound.

Throwing an exception for a bad value is the obvious alternative, and I reject it. If the setter throws while settings are being loaded, the likely result is that the whole object fails to load, and the user loses every toggle because of one number. Replacing only the broken number keeps the rest. The price is that a caller who assigns a negative impact reads back 0 instead, and this has to be stated in the property's documentation.

The two kinds of bad input deserve different answers. A negative number still says something about direction, so the nearest sensible value, 0, is a fair reading of it. NaN says nothing, and an infinity is the leftover of a failed calculation and not a request for an endless effect, so both fall back to 100, the value fresh settings already start with. I treat negative infinity the same way as positive infinity, which means the test for non-finite values has to come before the lower bound; otherwise it would turn into 0.

I deliberately leave the top end open. It is tempting to cap the value at 100 because that is the initial value, but the property only says that the number comes from the Impact slider, and it states no maximum. If the slider goes beyond 100, a cap would silently weaken a legitimate choice. Should the slider's real range turn out to be fixed at 100, an upper bound can be added in the same helper, but that has to be checked against the control first.

Some values make the difference concrete. Assigning float.NaN today and reading Impact gives NaN; with the new setter it gives 100. Assigning -25 today gives -25, and afterwards gives 0. Assigning 42.5 gives 42.5 both before and after, and 150 stays 150. A newly constructed object still reports 100, because the backing field starts from the same constant that serves as the fallback, so the copy into MatchLookModel sees what it sees now.

For saved data, the property keeps its name, its type and its public getter and setter, so a serializer working on public properties should find the same member as before. The two limits and the backing field are private, which should keep them out of the stored form. The one thing still to verify is that the provider does not serialize private fields; that would be unusual for a plain settings class like this. I avoid float.IsFinite because older framework targets lack it, and use IsNaN and IsInfinity, which exist everywhere.

The class summary also needs attention: it says the class just holds the booleans, which is already untrue with a float in it and would be more misleading once that float has a rule. A test should pin the fresh value of 100, the fallback for NaN and both infinities, -25 becoming 0, and 0, 42.5 and 150 passing through untouched. It should also assign a valid value first and then NaN, to fix that the result is 100 and not the previous value.

@@ -1,10 +1,26 @@
 namespace ALLATO.Core.MatchLook
 {
     /// <summary>
-    /// Holds settings for the match look on-image tool. This just holds the booleans, so we can properly save and load the settings.
+    /// Holds settings for the match look on-image tool. This holds the booleans and the impact, so we can properly save and load the settings.
     /// </summary>
+    /// <remarks>
+    /// The booleans are stored as they are. The impact is corrected when it is set, so a damaged value is neither used nor saved again.
+    /// </remarks>
     public class MatchLookSettings
     {
+        #region Impact Limits
+
+        /// <summary>
+        /// The impact of new settings, also used in place of a value that is not a finite number
+        /// </summary>
+        private const float DefaultImpact = 100;
+
+        /// <summary>
+        /// The lowest impact that can be stored
+        /// </summary>
+        private const float MinimumImpact = 0;
+        #endregion
+
         #region Check Boxes
 
         /// <summary>
@@ -83,7 +99,15 @@
         /// <summary>
         /// The number value based on the Impact slider tool bar
         /// </summary>
-        public float Impact { get; set; } = 100;
+        /// <remarks>
+        /// Negative values are stored as 0. NaN and infinite values are stored as 100, the impact of new settings.
+        /// There is no upper limit here.
+        /// </remarks>
+        public float Impact
+        {
+            get { return m_impact; }
+            set { m_impact = CoerceImpact(value); }
+        }
 
         /// <summary>
         /// Determines whether we should be locking the look during adjustments, which means no variance or adjustments coming from brush movement
@@ -94,5 +118,31 @@
         /// </summary>
         public bool ApplyToNewLayer { get; set; }
         #endregion
+
+        #region Private
+
+        private float m_impact = DefaultImpact;
+
+        /// <summary>
+        /// Turns any number into an impact that the tool can work with
+        /// </summary>
+        /// <param name="argImpact">The requested impact</param>
+        /// <returns>The requested impact if it is usable, otherwise the value that replaces it</returns>
+        private static float CoerceImpact(float argImpact)
+        {
+            // Check this first: NaN passes any range check, and negative infinity would end up as the minimum
+            if (float.IsNaN(argImpact) || float.IsInfinity(argImpact))
+            {
+                return DefaultImpact;
+            }
+
+            if (argImpact < MinimumImpact)
+            {
+                return MinimumImpact;
+            }
+
+            return argImpact;
+        }
+        #endregion
     }
 }
